Adding or changing a column in d_recordintegration currently means touching seven hand-kept lists across the insert and the model update. The two methods also number their parameters differently, so a value copied from one to the other can silently land in the wrong column. I want the set of written columns, with their types, sizes and model values, stated once, and both methods to follow it. Stored values, return codes, messages and method signatures must stay as they are, and the update must still apply to every row. Reading settings back is out of scope.

Add and the Update overload that takes a model write the same 25 columns, but nothing in the code ties them together. Add names the columns in one long string, names the placeholders in a second, declares a SqlParameter array, and then fills that array by index. Update spells out a set list, declares its own array and fills that by index too. That makes seven lists describing one row, all of which have to agree.

The indexes are the most fragile part. Add puts BrandName at position 0, while Update puts it at 24, so every other column sits one place lower in Update. Port is parameters[18] in Add and parameters[17] in Update. The comments in Update have to warn about that shift, which is a good sign that the arrangement asks too much of whoever touches it next.

A concrete slip shows the cost. Suppose someone copies the TableNameField assignment from Add into Update and leaves the index at 22. In Update, position 22 is @CallDateField, also a VarChar of 50, so nothing complains about the type. Depending on which assignment runs last, one column gets the other's value or a parameter is left without one. A wrong value between two string columns of the same size would be accepted quietly.

Leaving a column out of one list is no better. If a new parameter is declared and filled in Update but its set line is forgotten, the statement simply never mentions it. SqlClient allows a text command to carry a parameter that the text doesn't use, so the call succeeds and the column keeps its old value.

So I want one place that says which columns are written, with type, size and value side by side, and I want the SQL text to be derived from it. A private BuildParameters(model) returns the complete array, each entry setting its Value in the same expression that names it. There are no indexes left to keep in step, and a column can't be declared without its value sitting next to it.

The text then comes from the parameters themselves. JoinColumns takes the array, a format and a separator, strips the leading @ from each ParameterName and joins the results. Add calls it with "{0}" for the columns and "@{0}" for the placeholders, and Update calls it with " {0} = @{0} ". A column that is bound is therefore also written, in both statements.

I considered a separate array of column names beside the parameters. It would tidy the SQL, but it leaves two lists that can drift apart, which is the very thing I'm trying to remove. Sharing only the parameter array and keeping the handwritten SQL has the same flaw: the forgotten set line would still go unnoticed. The parameter already carries its name, so a second list adds nothing.

I keep CommValidate.ConvertEmptyOrNull applied to each typed model property, rather than passing the value to a helper as object and converting it there. I don't want to rely on how that method is declared: if it has separate overloads for int and string, a call through object could pick a different one or fail to compile. Writing the call once per property, exactly as today, avoids the question. QuerySentence also stays SqlDbType.Text without a size, and URLPath keeps its 200.

Take a model with BrandName "A" and Port 5060. Today Add produces an insert whose column string starts "BrandName,DataBaseType,EndTimeField" and whose value string starts "@BrandName,@DataBaseType,@EndTimeField", with Port bound at index 18. BuildParameters uses Add's order and the separator is a bare comma, so the new insert text is the same character for character, and Port is still the nineteenth entry.

For the same model, Update today begins its set list with DataBaseType and ends it with BrandName. Afterwards it begins " BrandName = @BrandName , DataBaseType = @DataBaseType ," and ends with StartTimeField, and Port moves from index 17 to 18. The order of assignments in a set clause doesn't change the result when each one only takes a parameter, and SqlClient matches parameters by name. Every row still ends up with BrandName "A" and Port 5060, since the statement still has no where clause.

The edge cases hold up. A null model still fails with a NullReferenceException on its first property access, just from inside the helper. Each call builds new SqlParameter objects, which matters because a parameter can't belong to two command collections at once; a static shared array would break on that. Joining the parts also removes the trailing comma rule that the comment above the BrandName assignment had to explain.

GetModel is the one neighbour I leave alone apart from its comment. Its select names the same 25 columns, but each one also needs its own mapping from the reader to a property, so deriving only the select text would solve half of that and hide the other half. The comment should instead say that a column added to BuildParameters must also be added to the select and mapped there.

Nothing changes for callers. The tests construct this class with a connection string and hold it as IRecordintegrationService, and both new members are private static, so the interface has no reason to move. The code that handles a nonzero result after the execute call stays where it is in both methods. The opening comment of the file does need to say where the column list now lives.

The test I'd want is a round trip against a scratch database: add a model with a distinct value in every property, read it back and compare all 25, then do the same through Update with a second set of distinct values. Distinct values matter, because two string columns swapped with each other would pass if both held the same text. Having two rows in the table before the update would also pin down that both are overwritten, and an empty string in one property would confirm that the conversion is still applied.

@@ -1,8 +1,10 @@
 /*
  * Keeps settings rows in d_recordintegration: a brand name, connection details (address, port,
  * user, password, database name), a set of string settings whose names end in Field, a query text,
- * a URL path, and an IsStart flag. Writes bind each model value through
- * CommValidate.ConvertEmptyOrNull and run through SqlExecuter. When the code is nonzero,
+ * a URL path, and an IsStart flag. BuildParameters holds the only list of the columns that Add
+ * and the model Update write: it binds each model value through CommValidate.ConvertEmptyOrNull,
+ * and both methods derive their SQL text from it. Writes run through SqlExecuter. When the code
+ * is nonzero,
  * LastException's message is copied into strReturn. Neither Update overload nor GetModel has a
  * where clause: both updates change every row, and GetModel maps only the first row the reader
  * returns. GetObject and GetDataTable splice caller text into the query and return a scalar or a
@@ -49,67 +51,14 @@
 			// returns 0.
 			strReturn=string.Empty;
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			// The column list and the placeholder list both come from the bound parameters, so they
+			// always have the same members in the same order.
+			SqlParameter[] parameters = BuildParameters(model);
 			strSql.Append("insert into d_recordintegration(");
-			strSql.Append("BrandName,DataBaseType,EndTimeField,CallTimeField,ExtensionNumField,TrunkNumField,CallDirectionField,TelephoneNumberField,CallNumberField,CalledNumberField,SavePathField,FileNameField,DataBaseAddress,QuerySentence,URLPath,TimeBoundValue,IsStart,RelationShipType,Port,UserName,PassWord,DataBaseName,TableNameField,CallDateField,StartTimeField");
+			strSql.Append(JoinColumns(parameters,"{0}",","));
 			strSql.Append(") values (");
-			strSql.Append("@BrandName,@DataBaseType,@EndTimeField,@CallTimeField,@ExtensionNumField,@TrunkNumField,@CallDirectionField,@TelephoneNumberField,@CallNumberField,@CalledNumberField,@SavePathField,@FileNameField,@DataBaseAddress,@QuerySentence,@URLPath,@TimeBoundValue,@IsStart,@RelationShipType,@Port,@UserName,@PassWord,@DataBaseName,@TableNameField,@CallDateField,@StartTimeField");
+			strSql.Append(JoinColumns(parameters,"@{0}",","));
 			strSql.Append(") ");
-			// QuerySentence is bound as Text with no size, so it is not held to the 50-character
-			// VarChar size that most other strings get. URLPath gets 200.
-			SqlParameter[] parameters = {
-					new SqlParameter("@BrandName", SqlDbType.VarChar,50),
-					new SqlParameter("@DataBaseType", SqlDbType.Int,11),
-					new SqlParameter("@EndTimeField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallTimeField", SqlDbType.VarChar,50),
-					new SqlParameter("@ExtensionNumField", SqlDbType.VarChar,50),
-					new SqlParameter("@TrunkNumField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallDirectionField", SqlDbType.VarChar,50),
-					new SqlParameter("@TelephoneNumberField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallNumberField", SqlDbType.VarChar,50),
-					new SqlParameter("@CalledNumberField", SqlDbType.VarChar,50),
-					new SqlParameter("@SavePathField", SqlDbType.VarChar,50),
-					new SqlParameter("@FileNameField", SqlDbType.VarChar,50),
-					new SqlParameter("@DataBaseAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@QuerySentence", SqlDbType.Text),
-					new SqlParameter("@URLPath", SqlDbType.VarChar,200),
-					new SqlParameter("@TimeBoundValue", SqlDbType.VarChar,50),
-					new SqlParameter("@IsStart", SqlDbType.Int,11),
-					new SqlParameter("@RelationShipType", SqlDbType.Int,11),
-					new SqlParameter("@Port", SqlDbType.Int,11),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@PassWord", SqlDbType.VarChar,50),
-					new SqlParameter("@DataBaseName", SqlDbType.VarChar,50),
-					new SqlParameter("@TableNameField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallDateField", SqlDbType.VarChar,50),
-					new SqlParameter("@StartTimeField", SqlDbType.VarChar,50)};
-			// Every value, the int properties DataBaseType, IsStart, RelationShipType and Port
-			// included, passes through CommValidate.ConvertEmptyOrNull before binding. Each index
-			// must match the parameter's position in the array above.
-			parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.BrandName);
-			parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.DataBaseType);
-			parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.EndTimeField);
-			parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.CallTimeField);
-			parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.ExtensionNumField);
-			parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.TrunkNumField);
-			parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.CallDirectionField);
-			parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.TelephoneNumberField);
-			parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.CallNumberField);
-			parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.CalledNumberField);
-			parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.SavePathField);
-			parameters[11].Value = CommValidate.ConvertEmptyOrNull(model.FileNameField);
-			parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.DataBaseAddress);
-			parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.QuerySentence);
-			parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.URLPath);
-			parameters[15].Value = CommValidate.ConvertEmptyOrNull(model.TimeBoundValue);
-			parameters[16].Value = CommValidate.ConvertEmptyOrNull(model.IsStart);
-			parameters[17].Value = CommValidate.ConvertEmptyOrNull(model.RelationShipType);
-			parameters[18].Value = CommValidate.ConvertEmptyOrNull(model.Port);
-			parameters[19].Value = CommValidate.ConvertEmptyOrNull(model.UserName);
-			parameters[20].Value = CommValidate.ConvertEmptyOrNull(model.PassWord);
-			parameters[21].Value = CommValidate.ConvertEmptyOrNull(model.DataBaseName);
-			parameters[22].Value = CommValidate.ConvertEmptyOrNull(model.TableNameField);
-			parameters[23].Value = CommValidate.ConvertEmptyOrNull(model.CallDateField);
-			parameters[24].Value = CommValidate.ConvertEmptyOrNull(model.StartTimeField);
 
 			// A nonzero code is treated as failure, and the exception message is handed back in
 			// strReturn.
@@ -146,89 +95,10 @@
 			// model's 25 values.
 			strReturn=string.Empty;
 			System.Text.StringBuilder strSql=new System.Text.StringBuilder();
+			// The set list assigns every column that BuildParameters returns, BrandName included.
+			SqlParameter[] parameters = BuildParameters(model);
 			strSql.Append("update d_recordintegration set ");
-			strSql.Append(" DataBaseType = @DataBaseType , ");
-			strSql.Append(" EndTimeField = @EndTimeField , ");
-			strSql.Append(" CallTimeField = @CallTimeField , ");
-			strSql.Append(" ExtensionNumField = @ExtensionNumField , ");
-			strSql.Append(" TrunkNumField = @TrunkNumField , ");
-			strSql.Append(" CallDirectionField = @CallDirectionField , ");
-			strSql.Append(" TelephoneNumberField = @TelephoneNumberField , ");
-			strSql.Append(" CallNumberField = @CallNumberField , ");
-			strSql.Append(" CalledNumberField = @CalledNumberField , ");
-			strSql.Append(" SavePathField = @SavePathField , ");
-			strSql.Append(" FileNameField = @FileNameField , ");
-			strSql.Append(" DataBaseAddress = @DataBaseAddress , ");
-			strSql.Append(" QuerySentence = @QuerySentence , ");
-			strSql.Append(" URLPath = @URLPath , ");
-			strSql.Append(" TimeBoundValue = @TimeBoundValue , ");
-			strSql.Append(" IsStart = @IsStart , ");
-			strSql.Append(" RelationShipType = @RelationShipType , ");
-			strSql.Append(" Port = @Port , ");
-			strSql.Append(" UserName = @UserName , ");
-			strSql.Append(" PassWord = @PassWord , ");
-			strSql.Append(" DataBaseName = @DataBaseName , ");
-			strSql.Append(" TableNameField = @TableNameField , ");
-			strSql.Append(" CallDateField = @CallDateField , ");
-			strSql.Append(" StartTimeField = @StartTimeField,  ");
-			// BrandName is the last assignment and has no trailing comma. Adding a column after it
-			// means adding a comma to this line.
-			strSql.Append(" BrandName = @BrandName  ");
-			// BrandName sits last here but first in Add. SqlClient matches parameters by their
-			// names, so array order matters only for the index assignments below.
-			SqlParameter[] parameters = {
-					new SqlParameter("@DataBaseType", SqlDbType.Int,11),
-					new SqlParameter("@EndTimeField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallTimeField", SqlDbType.VarChar,50),
-					new SqlParameter("@ExtensionNumField", SqlDbType.VarChar,50),
-					new SqlParameter("@TrunkNumField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallDirectionField", SqlDbType.VarChar,50),
-					new SqlParameter("@TelephoneNumberField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallNumberField", SqlDbType.VarChar,50),
-					new SqlParameter("@CalledNumberField", SqlDbType.VarChar,50),
-					new SqlParameter("@SavePathField", SqlDbType.VarChar,50),
-					new SqlParameter("@FileNameField", SqlDbType.VarChar,50),
-					new SqlParameter("@DataBaseAddress", SqlDbType.VarChar,50),
-					new SqlParameter("@QuerySentence", SqlDbType.Text),
-					new SqlParameter("@URLPath", SqlDbType.VarChar,200),
-					new SqlParameter("@TimeBoundValue", SqlDbType.VarChar,50),
-					new SqlParameter("@IsStart", SqlDbType.Int,11),
-					new SqlParameter("@RelationShipType", SqlDbType.Int,11),
-					new SqlParameter("@Port", SqlDbType.Int,11),
-					new SqlParameter("@UserName", SqlDbType.VarChar,50),
-					new SqlParameter("@PassWord", SqlDbType.VarChar,50),
-					new SqlParameter("@DataBaseName", SqlDbType.VarChar,50),
-					new SqlParameter("@TableNameField", SqlDbType.VarChar,50),
-					new SqlParameter("@CallDateField", SqlDbType.VarChar,50),
-					new SqlParameter("@StartTimeField", SqlDbType.VarChar,50),
-                    new SqlParameter("@BrandName", SqlDbType.VarChar,50)};
-			// Indexes are shifted by one against Add: parameters[0] is DataBaseType here, while
-			// BrandName moves to parameters[24].
-			parameters[0].Value = CommValidate.ConvertEmptyOrNull(model.DataBaseType);
-			parameters[1].Value = CommValidate.ConvertEmptyOrNull(model.EndTimeField);
-			parameters[2].Value = CommValidate.ConvertEmptyOrNull(model.CallTimeField);
-			parameters[3].Value = CommValidate.ConvertEmptyOrNull(model.ExtensionNumField);
-			parameters[4].Value = CommValidate.ConvertEmptyOrNull(model.TrunkNumField);
-			parameters[5].Value = CommValidate.ConvertEmptyOrNull(model.CallDirectionField);
-			parameters[6].Value = CommValidate.ConvertEmptyOrNull(model.TelephoneNumberField);
-			parameters[7].Value = CommValidate.ConvertEmptyOrNull(model.CallNumberField);
-			parameters[8].Value = CommValidate.ConvertEmptyOrNull(model.CalledNumberField);
-			parameters[9].Value = CommValidate.ConvertEmptyOrNull(model.SavePathField);
-			parameters[10].Value = CommValidate.ConvertEmptyOrNull(model.FileNameField);
-			parameters[11].Value = CommValidate.ConvertEmptyOrNull(model.DataBaseAddress);
-			parameters[12].Value = CommValidate.ConvertEmptyOrNull(model.QuerySentence);
-			parameters[13].Value = CommValidate.ConvertEmptyOrNull(model.URLPath);
-			parameters[14].Value = CommValidate.ConvertEmptyOrNull(model.TimeBoundValue);
-			parameters[15].Value = CommValidate.ConvertEmptyOrNull(model.IsStart);
-			parameters[16].Value = CommValidate.ConvertEmptyOrNull(model.RelationShipType);
-			parameters[17].Value = CommValidate.ConvertEmptyOrNull(model.Port);
-			parameters[18].Value = CommValidate.ConvertEmptyOrNull(model.UserName);
-			parameters[19].Value = CommValidate.ConvertEmptyOrNull(model.PassWord);
-			parameters[20].Value = CommValidate.ConvertEmptyOrNull(model.DataBaseName);
-			parameters[21].Value = CommValidate.ConvertEmptyOrNull(model.TableNameField);
-			parameters[22].Value = CommValidate.ConvertEmptyOrNull(model.CallDateField);
-			parameters[23].Value = CommValidate.ConvertEmptyOrNull(model.StartTimeField);
-			parameters[24].Value = CommValidate.ConvertEmptyOrNull(model.BrandName);
+			strSql.Append(JoinColumns(parameters," {0} = @{0} ",","));
 
 			// Same failure rule as Add: a nonzero code copies LastException's message into
 			// strReturn.
@@ -312,7 +182,8 @@
 		public TELSALIA.BillCommon.Models.DataModel.Recordintegration GetModel()
 		{
 			StringBuilder strSql=new StringBuilder();
-			// Reads the same 25 columns that Add and Update write, with no where or order by.
+			// Reads the same 25 columns that BuildParameters lists, with no where or order by. A
+			// column added there must also be added to this select and mapped below.
 			strSql.Append("select BrandName,DataBaseType, EndTimeField, CallTimeField, ExtensionNumField, TrunkNumField, CallDirectionField, TelephoneNumberField, CallNumberField, CalledNumberField, SavePathField, FileNameField, DataBaseAddress, QuerySentence, URLPath, TimeBoundValue, IsStart, RelationShipType, Port, UserName, PassWord, DataBaseName, TableNameField, CallDateField, StartTimeField  ");
 			strSql.Append("  from d_recordintegration ");
 
@@ -459,5 +330,65 @@
 			return ds.DataTable;
 		}
 		#endregion  BasicMethod
+
+		#region  WriteColumns
+
+		/// <summary>
+		/// 构造写入一行数据所需的全部参数
+		/// </summary>
+		private static SqlParameter[] BuildParameters(TELSALIA.BillCommon.Models.DataModel.Recordintegration model)
+		{
+			// This is the only list of written columns. Each parameter is named after its column
+			// with a leading @, because JoinColumns derives the column names from these names.
+			// Every value, the int properties DataBaseType, IsStart, RelationShipType and Port
+			// included, passes through CommValidate.ConvertEmptyOrNull before binding.
+			// QuerySentence is bound as Text with no size, so it is not held to the 50-character
+			// VarChar size that most other strings get. URLPath gets 200.
+			// The array is built anew on every call, since a SqlParameter can belong to only one
+			// command at a time.
+			return new SqlParameter[] {
+					new SqlParameter("@BrandName", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.BrandName) },
+					new SqlParameter("@DataBaseType", SqlDbType.Int,11) { Value = CommValidate.ConvertEmptyOrNull(model.DataBaseType) },
+					new SqlParameter("@EndTimeField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.EndTimeField) },
+					new SqlParameter("@CallTimeField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.CallTimeField) },
+					new SqlParameter("@ExtensionNumField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.ExtensionNumField) },
+					new SqlParameter("@TrunkNumField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.TrunkNumField) },
+					new SqlParameter("@CallDirectionField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.CallDirectionField) },
+					new SqlParameter("@TelephoneNumberField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.TelephoneNumberField) },
+					new SqlParameter("@CallNumberField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.CallNumberField) },
+					new SqlParameter("@CalledNumberField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.CalledNumberField) },
+					new SqlParameter("@SavePathField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.SavePathField) },
+					new SqlParameter("@FileNameField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.FileNameField) },
+					new SqlParameter("@DataBaseAddress", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.DataBaseAddress) },
+					new SqlParameter("@QuerySentence", SqlDbType.Text) { Value = CommValidate.ConvertEmptyOrNull(model.QuerySentence) },
+					new SqlParameter("@URLPath", SqlDbType.VarChar,200) { Value = CommValidate.ConvertEmptyOrNull(model.URLPath) },
+					new SqlParameter("@TimeBoundValue", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.TimeBoundValue) },
+					new SqlParameter("@IsStart", SqlDbType.Int,11) { Value = CommValidate.ConvertEmptyOrNull(model.IsStart) },
+					new SqlParameter("@RelationShipType", SqlDbType.Int,11) { Value = CommValidate.ConvertEmptyOrNull(model.RelationShipType) },
+					new SqlParameter("@Port", SqlDbType.Int,11) { Value = CommValidate.ConvertEmptyOrNull(model.Port) },
+					new SqlParameter("@UserName", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.UserName) },
+					new SqlParameter("@PassWord", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.PassWord) },
+					new SqlParameter("@DataBaseName", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.DataBaseName) },
+					new SqlParameter("@TableNameField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.TableNameField) },
+					new SqlParameter("@CallDateField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.CallDateField) },
+					new SqlParameter("@StartTimeField", SqlDbType.VarChar,50) { Value = CommValidate.ConvertEmptyOrNull(model.StartTimeField) }};
+		}
+
+		/// <summary>
+		/// 按格式拼接全部参数对应的列名
+		/// </summary>
+		private static string JoinColumns(SqlParameter[] parameters, string format, string separator)
+		{
+			// {0} in format stands for the column name. For example, "@{0}" with separator ","
+			// gives "@BrandName,@DataBaseType,..." in the order of the array.
+			string[] parts = new string[parameters.Length];
+			for(int i=0;i<parameters.Length;i++)
+			{
+				// Substring(1) drops the leading @ of the parameter name.
+				parts[i] = string.Format(format,parameters[i].ParameterName.Substring(1));
+			}
+			return string.Join(separator,parts);
+		}
+		#endregion  WriteColumns
 	}
 }
